Reading a menu file takes time, and the menu editor can be reloaded, edited or saved meanwhile. Today whatever a read brings back replaces the menu in the editor, even if a later read has already delivered, the menu has since been saved, or the user has started changing it. Old content can then reappear, and the next save writes it to disk. A read that finishes late must not displace newer content, and edits begun while it runs must survive. Reloading an editor that already had unsaved changes should still replace them, and a read that yields nothing must not block an earlier one.

LoadAsync awaits LoadMenuAsync and, if the result is not null, assigns it to menuEditor.Menu. Nothing between the await and the assignment asks whether the editor is still in the state it had when the read began. Save is synchronous: it hands menu.Menu to SaveMenu and then clears IsModified. The two methods share the Menu property and know nothing of each other, so whichever read finishes last decides what the user sees.

The simplest bad case is two overlapping reads. Say the first returns menu A, the second starts later and returns the fresher menu B, and B arrives first. With the present lines Menu becomes B and then A, so the older content stays. With tickets, the first read holds 1 and the second holds 2; B settles ticket 2, and when A arrives, 1 is less than 2 and the result is dropped. Menu stays B.

The save case is worse because it can reach the disk. Suppose the editor shows a menu from ticket 1, a reload takes ticket 2 and reads the old file, and the user changes an entry and saves before that result is back. Today the late assignment puts the old menu into the editor while IsModified is false, so nothing hints at a problem, and the next Save writes the old menu over the new one. In the new form Save settles ticket 3 after SaveMenu returns, the reload arrives with 2, and it is discarded.

The third case has no save in it. The user starts changing the menu while a reload is still running, and the result wipes out those changes. A ticket alone cannot see this, because editing does not pass through this class. IsModified can: I remember its value before the read and compare afterwards. If it was false and is now true, and there is a menu in the editor, changes began during the read and the result is left aside.

I do not want to refuse every result when the editor is modified. A reload started on an editor that already has unsaved changes is probably a deliberate request to discard them, and today it replaces the menu. That is why the value at the start matters: with wasModified true the edit check never applies and the menu is replaced as before. I also leave IsModified alone in LoadAsync, since the present method does not touch it and the host probably handles it.

The check for an existing menu covers the first load. If Menu is still null there is nothing of the user's to protect, and keeping null because some flag turned true would leave an empty editor. So that result is always eligible for assignment, subject only to its ticket.

A tempting shortcut is one version number raised by each load, accepting only the newest. That breaks a case that works now. If read 1 returns menu A and read 2 returns null, today the editor ends up with A; with newest-only, A would be refused because a later read had begun, and Menu might stay null. So I keep two numbers, the last ticket handed out and the ticket of the content that actually settled. A read that yields null, or throws, never settles anything, and read 1 is compared with 0 and accepted.

Making reads wait for one another with a semaphore is another route, but it does not help with edits, and Save is synchronous, so it would have to block on a running read, which invites a hang on the UI thread. Cancelling the older read would need a token that the LoadMenuAsync call does not take. Letting every read run and judging its result on arrival needs neither, and the repository is called just as often as today.

The order must be kept per editor, since two open menu files have nothing to do with each other. A ConditionalWeakTable keyed by the editor object suits that: it compares keys by reference, creates the entry on first use, and does not keep a closed editor alive, so no cleanup hook is needed. A plain dictionary would hold every editor that was ever opened. Putting the numbers on the document entity would also work, but this is bookkeeping of the manager and no concern of the document.

I make the table static. MenuEditorManager is registered both as the manager for the menu editor and as a service of its own, and whether those two registrations share one instance still has to be checked. If they do not, a save through one instance and a load through the other would keep separate counts, and the protection would quietly fail. With a static table the answer does not matter.

Timing inside Save needs care. The ticket is taken after SaveMenu returns, not before it. A read that begins while the file is being written may have seen half of it, and this way it counts as older too. If SaveMenu throws, nothing settles and IsModified keeps its value, so a pending read is judged as if no save had been tried. Apart from that one extra call the writing path is unchanged: the same menu and the same file go to the repository, and the flag is cleared afterwards.

The numbers sit behind a small lock, because I cannot assume that loads and saves always come from one thread. The lock covers only the comparison and the update. Menu is assigned outside it, since a setter on a bound document probably raises change notifications, and I do not want foreign code running while the lock is held. Callers on the UI thread get their continuation there as today, because the await stays as it is. One thing to check is that assigning Menu does not itself leave IsModified set; if it did, the first of two overlapping reads would look like an edit.

Tests can drive this with a repository stub whose reads are completed by hand. They should pin down that two reads finishing in reverse order leave the later one's menu, that a save during a read keeps the saved menu, and that a flag turning true during a read keeps the edited menu. The counterparts matter as much: an editor modified before the reload is still replaced, a later null result does not block the earlier menu, a failing SaveMenu settles nothing, and reads for two editors do not influence each other.

@@ -5,6 +5,9 @@
  * writes it back and clears IsModified. Both return quietly when given another editor type.
  * Loading also returns when the repository yields no menu, so Menu can stay null, and Save then
  * writes nothing.
+ * A load can overlap with other loads, with Save and with the user's edits. Its result is only
+ * taken over while the editor holds nothing newer: content from a later load, a menu saved in the
+ * meantime and edits begun during the read all win over a late result.
  */
 using solroFen.Studio.Core.Contract.Commands;
 using solroFen.Studio.Core.Contract.Context;
@@ -18,6 +21,7 @@
 using solroFen.Studio.Web.Entities;
 using solroFen.Studio.Web.Entities.Properties;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace solroFen.Studio.Web.MenuEditor;
@@ -42,6 +46,13 @@
     private readonly IDocumentCloser _documentCloser;
     private readonly IDefaultValueManager _defaultValueManager;
 
+    /// <summary>
+    /// Holds the order of loads and saves for each open editor. The table is static so that the
+    /// order also holds across several manager instances, and its weak keys let closed editors be
+    /// collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Entities.MenuEditor, ContentOrder> _contentOrders = new();
+
     #endregion
 
     #region Constructors
@@ -114,13 +125,34 @@
             return;
         }
 
+        // Ticket and flag are taken before the read, because the result is judged by what happened
+        // to the editor in the meantime.
+        var order = _contentOrders.GetOrCreateValue(menuEditor);
+        var ticket = order.Begin();
+        var wasModified = menuEditor.IsModified;
+
         // The menu is read from the editor's File. A null result leaves any earlier Menu as it
-        // was.
+        // was, and it does not hold back the result of an earlier load either.
         var menu = await _repository.LoadMenuAsync(editor.File);
         if (menu is null)
         {
             return;
         }
+
+        // Edits begun during the read are kept. An editor which was already modified when the load
+        // started is replaced, since the load was requested in spite of the changes.
+        var editedDuringLoad = !wasModified && menuEditor.IsModified;
+        if (editedDuringLoad && menuEditor.Menu != null)
+        {
+            return;
+        }
+
+        // A later load or a save has already settled the content, so this result is outdated.
+        if (!order.TrySettle(ticket))
+        {
+            return;
+        }
+
         menuEditor.Menu = menu;
     }
 
@@ -136,10 +168,68 @@
 
         _repository.SaveMenu(menu.Menu, editor.File);
 
+        // The saved menu is now the newest content. Loads which began before this point may have
+        // read the file in its old state, so their results are no longer taken over.
+        _contentOrders.GetOrCreateValue(menu).Settle();
+
         // IsModified is cleared only after SaveMenu returns. If SaveMenu throws, the flag stays
         // set.
         editor.IsModified = false;
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Keeps track of which content of a single editor is the newest. Every load draws a ticket
+    /// when it starts, and the ticket of the content last taken over or saved is remembered.
+    /// </summary>
+    private sealed class ContentOrder
+    {
+        private readonly object _lock = new();
+        private long _lastTicket;
+        private long _settledTicket;
+
+        /// <summary>
+        /// Draws the ticket for a load which is about to start.
+        /// </summary>
+        public long Begin()
+        {
+            lock (_lock)
+            {
+                return ++_lastTicket;
+            }
+        }
+
+        /// <summary>
+        /// Settles the content of the given ticket, unless newer content is already settled.
+        /// </summary>
+        public bool TrySettle(long ticket)
+        {
+            lock (_lock)
+            {
+                if (ticket < _settledTicket)
+                {
+                    return false;
+                }
+
+                _settledTicket = ticket;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles the present content as newer than every load started so far.
+        /// </summary>
+        public void Settle()
+        {
+            lock (_lock)
+            {
+                _settledTicket = ++_lastTicket;
+            }
+        }
+    }
+
+    #endregion
 }
